The credits screen tints two action bar icons, the map button and the back arrow, by repeating the same load-then-color-filter steps with only the resource and configuration key changed. One shared way to produce a configured-color icon is wanted, so both stay consistent.

Today the screen builds a tinted icon in two places. In OnCreateOptionsMenu it loads Resource.Drawable.map, applies a SrcAtop color filter using the color from the "listscreen2_actionbar_mapbutton_color" key, and hands the drawable to the menu item inside a using block. In OnCreate it repeats the same steps for Resource.Drawable.abc_ic_ab_back_holo_light_am with the "listscreen2_actionbar_backbutton_searchcollapsed_color" key and passes the result to SetHomeAsUpIndicator. Only the resource id and the key differ. Changing the blend mode, or how the drawable is fetched, means touching both copies and keeping them in step.

I am pulling the load-and-tint part into a small private method on the activity that takes the resource id and the configuration key and returns the filtered drawable. I leave the using blocks at each call site. The two callers hand the drawable to different consumers, and each keeps disposing the wrapper right after handing it on, as it does now. I do not move the hand-off into the helper. A callback-style helper would hide which consumer receives the icon and would be harder to read than the two short using blocks.

One edge case matters for disposal. With the current code, if SetColorFilter throws, the using block has already taken ownership and disposes the wrapper. Once the filter moves into the helper, the using block only starts after the helper returns. So the helper disposes the drawable itself and rethrows on failure. The exception still reaches the same place: SKAndroidHelper.manageException in the menu code, and the caller of OnCreate otherwise. The comment about the drawable wrapper moves to the helper and is reworded to match.

Nothing a caller sees changes. For example, the map item still shows the map icon tinted with the color stored under "listscreen2_actionbar_mapbutton_color". The back arrow still uses the "listscreen2_actionbar_backbutton_searchcollapsed_color" color, both with SrcAtop. A test that opens the screen and presses back should still find the same activity and the same behavior.

@@ -30,6 +30,22 @@
 		Android.Views.IMenu menu;
 		SKLocalization loc = SKLocalization.Instance;
 
+		// Loads a drawable and tints it with the color read from configuration. SrcAtop paints the
+		// configured color only over the icon's drawn pixels. The caller disposes the returned
+		// wrapper once the tinted icon is set; if tinting fails it is disposed here.
+		Drawable getTintedDrawable(int resourceId, string colorKey)
+		{
+			var drawable = this.Resources.GetDrawable(resourceId);
+			try {
+				drawable.SetColorFilter(AppVociSingleton.setColorFromConfigurationAndroid(colorKey), PorterDuff.Mode.SrcAtop);
+			}
+			catch {
+				drawable.Dispose();
+				throw;
+			}
+			return drawable;
+		}
+
 		// Action Bar Code
 		public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
 		{
@@ -42,11 +58,8 @@
 
 				var item = menu.FindItem(Resource.Id.menu_item_map);
 
-				// The drawable wrapper is disposed once the tinted icon is set. SrcAtop paints the
-				// configured color only over the icon's drawn pixels.
-				using (var drawable = this.Resources.GetDrawable(Resource.Drawable.map))
-				{       
-					drawable.SetColorFilter(AppVociSingleton.setColorFromConfigurationAndroid("listscreen2_actionbar_mapbutton_color"), PorterDuff.Mode.SrcAtop);
+				using (var drawable = getTintedDrawable(Resource.Drawable.map, "listscreen2_actionbar_mapbutton_color"))
+				{
 					item.SetIcon(drawable);
 				}
 
@@ -124,9 +137,8 @@
 			footer.SetBackgroundResource(Resource.Drawable.ap_default_color_normal);
 
 			//backbutton
-			using (var backArrow = this.Resources.GetDrawable(Resource.Drawable.abc_ic_ab_back_holo_light_am))
+			using (var backArrow = getTintedDrawable(Resource.Drawable.abc_ic_ab_back_holo_light_am, "listscreen2_actionbar_backbutton_searchcollapsed_color"))
 			{
-				backArrow.SetColorFilter(AppVociSingleton.setColorFromConfigurationAndroid("listscreen2_actionbar_backbutton_searchcollapsed_color"), PorterDuff.Mode.SrcAtop);
 				acBar.SetHomeAsUpIndicator(backArrow);
 			}
 
